The guild battle row keeps the result of its last search after a later search fails. If the ticket check, the opponent search or the ticket consumption fails, `GetBattleData`, `GetOpponentList`, `GetOpponentPositionList` and `GetAllyList` still return the previous match's opponent and ally data. That can make it look as if an opponent was found when none was. The ally list can also keep entries from an earlier Elite search even when the row's current type never fills it.

Each new search should start from an empty result. Data should remain only when the whole chain succeeds and the battle actually starts.

The row runs a search as a chain of server calls. `DoSearch` disables the parent and schedules `ShowProgress`. That opens the progress box and calls `CheckDoGuildBattle`. On success it calls `SearchGuildBattle`, and on success of that it calls `ConsumeGuildBattleTicket`, which finally starts the battle. The only place the search result is written is the `SearchGuildBattle` success branch. That branch assigns `battleData` and rebuilds `opponentList`, and it rebuilds `allyList` when the type is Elite. Nothing in the file ever sets `battleData` back to null, and the lists are emptied only in that branch, right before they are refilled.

That leads to stale state. Take a RepresentativeHero row. A first search succeeds with five opponents, the ticket is consumed and the battle is played. `battleData` now holds that response and `opponentList` has five entries. The player searches again, and this time `SearchGuildBattle` fails because no guild in range exists. The failure branch only calls `DoComplete` with the "score too high or too low" message. `battleData` and `opponentList` are untouched, so `GetBattleData` still hands out the first match and `GetOpponentList` still has five entries. The same happens when `CheckDoGuildBattle` fails, because the chain stops before any data is written.

The case after the opponent is found is worse. If `SearchGuildBattle` succeeds but `ConsumeGuildBattleTicket` fails, `battleData` and both lists describe an opponent the player will never fight. The branch shows "an error occurred" and leaves all of that in place. Whoever reads the row next, probably the battle setup reached through `GameManager` or the parent menu, gets an opponent from a search that was abandoned.

The ally list has its own version of this, and the existing comment states it openly. Only the Elite branch clears and refills `allyList`, and "other types keep whatever an earlier Elite search left". The parent holds an array of these rows, one per battle type, so in normal use a row keeps its type. But `Init` can be called again with another type, and then a RepresentativeHero search would report Elite allies. The correct ally list for a non-Elite search is empty, not whatever was there before.

I want the result to belong to exactly one search attempt. The simplest reliable point to drop the old result is the start of a new attempt, in `DoSearch`, before the parent is disabled. Resetting there covers every way the chain can end without success in one place. That includes the two server failures and any path where the progress box is closed before a reply arrives. I prefer that to adding a reset inside each failure branch. Resetting per branch would need three copies and would still miss a chain that simply stops.

`ConsumeGuildBattleTicket` failure is the one case where a result has been written again during the current attempt. It needs its own reset so the found-but-not-fought opponent does not survive. The `SearchGuildBattle` failure branch needs nothing, because `DoSearch` already emptied everything for this attempt and that branch writes nothing.

For the reset I empty the two lists in place with `Clear`, as the existing code does, and set `battleData` to null. I keep the list objects rather than replacing them, because `GetAllyList` and `GetOpponentList` hand out the live lists. A caller that keeps a reference should see the same object the row uses, now empty, not an orphaned list with the old players. The doc comment on `GetAllyList` already says later searches change what callers hold. I extend it so it also covers the reset at the start of a search.

The rebuild on success moves into a small private method alongside the reset. It now clears both lists for every type, fills `opponentList` from `battleData.opponent`, and fills `allyList` from `battleData.ally` only for Elite, as today. The loops are the same as the current ones, so the contents after a successful search do not change for Elite or RepresentativeHero. The only difference is that a non-Elite search now leaves `allyList` empty. It no longer leaves whatever was there. `battleData.ally` is still read only for Elite, so a response that omits allies for other types is read exactly as before.

With these changes the RepresentativeHero example becomes this. The first search succeeds and leaves five opponents. The second search enters `DoSearch`, `battleData` becomes null and both lists become empty. `SearchGuildBattle` then fails and nothing is written, so `GetBattleData` returns null and `GetOpponentList` returns an empty list. For an Elite search where the opponent is found but consumption fails, the lists are filled by the search branch and then emptied, and `battleData` is null again when the error message appears.

One effect callers can notice is that `GetBattleData` now returns null after a failed search, where it used to return the previous response. `GetOpponentPositionList` dereferences `battleData` without a check, so calling it after a failed attempt now throws instead of returning stale positions. Today it already throws before the first successful search. I keep that behaviour rather than inventing a fallback value, because any position list I returned would be wrong. I correct its doc comment. The claim that `battleData` is set only by a successful `SearchGuildBattle` becomes incomplete once it is also cleared at the start of each search and after a failed consumption.

The success path must keep working. `ConsumeGuildBattleTicket` success calls `ConsumeBattleTicket` and then `StartGuildBattle(battleType)`, and it does not touch the result. The battle therefore starts with exactly the lists the search produced. The next reset happens only when the player starts another search from the menu, which probably cannot happen while a battle from this row is running, since the menu is disabled during the chain. The `CancelInvoke` call and its comment in the search branch stay where they are. Reordering that is not part of this problem.

I also touch the class summary. It describes the chain, and it is the natural place to say that a search begins by discarding the previous result and that only a complete chain leaves data behind. That is now a property of the class, not of any one method.

A test should pin down four things. After a successful search followed by a failed `SearchGuildBattle`, `GetBattleData` is null and `GetOpponentList` is empty. After a successful `SearchGuildBattle` followed by a failed `ConsumeGuildBattleTicket`, both lists are empty and `GetBattleData` is null. A non-Elite search leaves `GetAllyList` empty even if the list held entries before. A fully successful Elite search still fills both lists in response order before `StartGuildBattle` is called. It should also check that a list reference obtained earlier is the same object and is emptied, not replaced.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One row of the guild battle menu for a single battle type. A search runs as a server chain:
 /// CheckDoGuildBattle, then SearchGuildBattle, then ConsumeGuildBattleTicket, then the battle
-/// starts.
+/// starts. Each search first drops the result of the previous one, so opponent and ally data is
+/// left behind only by a chain that reaches the battle start.
 /// </summary>
 public class GuildBattleItem : MonoBehaviour, iMessageBox, iWWWResult
 {
@@ -219,10 +220,12 @@
 
 	/// <summary>
 	/// The parent is disabled immediately, and the progress box appears 0.7s later. Invoke goes by
-	/// name, so the string must match ShowProgress.
+	/// name, so the string must match ShowProgress. The result of any earlier search is dropped
+	/// first, so a chain that stops part way leaves no opponent or ally data behind.
 	/// </summary>
 	private void DoSearch()
 	{
+		ClearSearchResult();
 		parent.SetEnable(enable: false);
 		Invoke("ShowProgress", 0.7f);
 	}
@@ -260,22 +263,7 @@
 			if (result == eServerResult.Success)
 			{
 				battleData = (SearchGuildBattleResultClass)data;
-				// The opponent list is rebuilt on each successful search. The ally list is
-				// refilled only for Elite, so other types keep whatever an earlier Elite search
-				// left.
-				opponentList.Clear();
-				for (int i = 0; i < battleData.opponent.Length; i++)
-				{
-					opponentList.Add(new UserData(battleData.opponent[i]));
-				}
-				if (battleType == eGuildBattleType.Elite)
-				{
-					allyList.Clear();
-					for (int j = 0; j < battleData.ally.Length; j++)
-					{
-						allyList.Add(new UserData(battleData.ally[j]));
-					}
-				}
+				FillSearchResult();
 				SingletonMono<WWWManager>.Instance.CallServerAPI(this, eServerAPIType.ConsumeGuildBattleTicket);
 			}
 			else
@@ -295,13 +283,49 @@
 			}
 			else
 			{
+				// The opponent was found but will not be fought, so its data must not outlive
+				// this search.
+				ClearSearchResult();
 				SingletonMono<SearchGuildBattleProgress>.Instance.DoComplete(Locale.Text("에러가 발생했습니다."));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Returns the live list, not a copy, so a later search changes what callers hold.
+	/// Drops the result of the last search. The lists are emptied in place, so callers holding
+	/// them see them empty as well.
+	/// </summary>
+	private void ClearSearchResult()
+	{
+		battleData = null;
+		opponentList.Clear();
+		allyList.Clear();
+	}
+
+	/// <summary>
+	/// Rebuilds both lists from battleData. Only Elite fills the ally list; other types leave it
+	/// empty instead of keeping what an earlier search left.
+	/// </summary>
+	private void FillSearchResult()
+	{
+		opponentList.Clear();
+		allyList.Clear();
+		for (int i = 0; i < battleData.opponent.Length; i++)
+		{
+			opponentList.Add(new UserData(battleData.opponent[i]));
+		}
+		if (battleType == eGuildBattleType.Elite)
+		{
+			for (int j = 0; j < battleData.ally.Length; j++)
+			{
+				allyList.Add(new UserData(battleData.ally[j]));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the live list, not a copy, so a later search changes what callers hold. It is
+	/// emptied when a search starts and filled again only if that search succeeds.
 	/// </summary>
 	public List<UserData> GetAllyList()
 	{
@@ -314,7 +338,8 @@
 	}
 
 	/// <summary>
-	/// battleData is set only by a successful SearchGuildBattle.
+	/// battleData is set by a successful SearchGuildBattle. It is null from the start of each
+	/// search until that search succeeds, and again after a failed ticket consumption.
 	/// </summary>
 	public int[] GetOpponentPositionList()
 	{
